The item get-path tables hold lists, but a caller cannot learn how many entries a row has. Only the first way to get an item can be read safely, and a missing parameter looks like a stored -1. Let callers find each list's size, as the other mission tables allow; existing reads stay unchanged.

FB_GetPathInfo keeps its list of ids in a private field and hands out single entries through GetGetPathInfoIDList, which indexes the list directly. Its own comment admits that no length is exposed and that an index past the end throws. MissionManager asks for index 0 and nothing else, so any further ways listed for an item go unread there. FB_GetPathBase has the milder form of the same gap: GetParamList is documented to answer -1 past the end, which is also what a stored -1 would give.

I want each row to report the count of its own list through a read-only property, named after the getter the way MonsterDataIDListLength already goes with GetMonsterDataIDList. That pair is passed to FBTools.GetListInt, so the same shape should suit these lists too. Making GetGetPathInfoIDList return -1 past the end would be the other option, but it would change what an out-of-range read does today and would still leave the end of the list implied by a sentinel. Returning the list itself would let callers modify table data.

Take a get-path row whose list is 11|12. Today index 0 gives 11 and index 1 gives 12, but nothing says that index 2 will throw; with the length reported as 2, a loop stops in time. For parameters 1|-1, GetParamList gives -1 at both index 1 and index 2. A length of 2 shows that the first is stored and the second is absent.

An empty list reports 0, so a caller can check before asking for index 0, which still throws in that case. The columns read and the getters' results do not move; only the comment claiming that no length exists has to be rewritten. A test should load a row of each type, compare the length with the number of entries, and confirm that reading at the length still throws for the ids and still gives -1 for the parameters.

@@ -297,8 +297,13 @@
         public int Id;
         private List<int> m_GetPathInfoIDList;
         /// <summary>
-        /// No length is exposed for this list, so callers need their own bound; an index past the
-        /// end throws.
+        /// The number of FB_GetPathBase ids in this row. Bounds GetGetPathInfoIDList, so a caller
+        /// can go through every way to get the item; 0 when the list is empty.
+        /// </summary>
+        public int GetPathInfoIDListLength { get { return m_GetPathInfoIDList.Count; } }
+        /// <summary>
+        /// The index has to be below GetPathInfoIDListLength; one at or past it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int GetGetPathInfoIDList(int i) { return m_GetPathInfoIDList[i]; }
         public void Load(string row) { FBRow r = new FBRow(row); Id = r.Int(); m_GetPathInfoIDList = r.Ints(); }
@@ -312,6 +317,12 @@
         public int Id;
         private List<int> m_ParamList;
         /// <summary>
+        /// The number of parameters in this row. It tells a stored -1 from the -1 that GetParamList
+        /// gives past the end: with ParamList 1|-1 the length is 2, so index 1 is stored and index 2
+        /// is absent.
+        /// </summary>
+        public int ParamListLength { get { return m_ParamList.Count; } }
+        /// <summary>
         /// Returns -1 past the end, like MenuRow. For example, with ParamList 1|2|7,
         /// GetParamList(2) is 7 and GetParamList(3) is -1.
         /// </summary>
